The credits screen paints its image at the top-left corner in its native size and never moves it. If the credits image is taller than the screen, everything below the bottom edge is cut off and the player has no way to read it.

Let the controlling player move through a tall credits image with the left stick or the D-pad, up and down, stopping at the top and bottom of the image. It should stay still while another screen has the focus. An image that fits the screen must look exactly as it does today.

Draw passes `Vector2.Zero` as the position of `background`, with no scale and no source rectangle, so the texture appears pixel for pixel from the top-left corner. Whatever lies below the viewport's height is never seen, and nothing in Update moves the picture. A credits list is the kind of content that grows with every contributor, so a fixed position puts a hard ceiling on how much the screen can show.

The other obvious cure is to scale the texture to the viewport. That would show everything, but it shrinks the text of a tall image and distorts it unless the aspect ratio is kept, and it would alter how an image smaller than the screen looks today. Scrolling keeps the native size and only does something when there is more to see. An automatic crawl would need decisions about pauses and looping, and it takes the pace away from the reader, so I prefer letting the player drive it.

The state I need is one float, `scrollOffset`, measured in pixels from the top of the image. It starts at zero, which is the position used now. Draw turns it into a negative vertical position and leaves the horizontal one at zero. I round it to a whole pixel there, because a fractional position can make the sprite sampler blend neighbouring rows and soften small text. The unrounded value stays in the field, so slow stick movements still accumulate instead of being lost to rounding.

For input I read the left thumbstick and the D-pad from `controllerGamePadState`, so scrolling follows the same controlling player as the B button. The stick's Y is positive when pushed up while the offset grows downwards, hence the negation. The D-pad adds or subtracts a full step, and the sum is clamped to the range from minus one to one so that using both together is no faster than either alone. Opposite D-pad and stick directions simply cancel. Speed is multiplied by the elapsed game time, so it does not depend on the frame rate.

The limit is the image height minus the viewport height, but never below zero. Take a 1080 pixel image on a 720 pixel viewport: today rows 720 to 1079 are unreachable. With the new lines the limit is 360, and at 400 pixels per second a fully tilted stick reaches the bottom in 0.9 seconds. With the stick halfway down for one sixtieth of a second, the offset becomes about 3.33 and the image is drawn at minus 3. Holding down any longer at the bottom leaves the offset at 360, so pushing up responds at once.

With a 720 pixel image on that same viewport, the limit is 0. Full tilt moves the offset to about 6.67 for an instant within the method, the clamp brings it back to 0, and the image is drawn where it is now. The same holds for a shorter image. That is why I need no separate switch for whether scrolling is allowed: the clamp covers it. I compute the limit when there is movement rather than storing it at load time, which also means it follows the current viewport.

Scrolling comes after `ManageInput` in Update, so it works on the pad state that call has probably just refreshed. I skip it when `otherScreenHasFocus` is set, since a stick movement meant for something on top should not shift the picture underneath. I leave the call to `ManageInput` unconditional, because gating the way back to the menu is a different behaviour change that nobody asks for here. When no direction is given, the method returns before touching the texture or the device, so an idle Update does nothing new beyond reading the pad state it already holds.

Callers are unaffected. The main menu opens this screen through `LoadingScreen.Load` with `new CreditsScreen(ControllingPlayer)`, and a menu test opens it by type; the constructor keeps its signature and the scrolling needs no setup from outside. Each new screen starts at the top because the offset belongs to the instance. The header comment calls the image full-screen and lists what Update does, so it has to mention the scrolling too.

A test should pin down four things: a tall image stops exactly at its height minus the viewport height, it stops at zero going up, an image that fits never moves, and nothing moves while another screen has the focus. Comparing one long frame with several short ones of the same total length would confirm that the speed follows time. Whether the existing menu tests can feed pad input still has to be checked; if not, trying it by hand with a tall texture covers the same cases.

@@ -1,8 +1,9 @@
 /*
- * Shows a full-screen credits image and returns to the main menu when the controlling player
- * presses B. Update reads input, stops the menu ambiance if the game no longer controls the media
- * player, and then runs the base screen update. Draw paints the image and fades it during
- * transitions.
+ * Shows a credits image and returns to the main menu when the controlling player presses B. An
+ * image taller than the screen can be scrolled with the left stick or the D-pad. Update reads
+ * input, scrolls the image, stops the menu ambiance if the game no longer controls the media
+ * player, and then runs the base screen update. Draw paints the image at its scrolled position
+ * and fades it during transitions.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,6 +20,14 @@
 
         PlayerIndex controllingPlayer;
         private Texture2D background;
+
+        // Scrolling speed, in pixels per second, with the stick fully tilted or the D-pad held.
+        private const float ScrollSpeed = 400f;
+
+        // How far the image is scrolled, in pixels: 0 shows its top, larger values show what lies
+        // further down.
+        private float scrollOffset;
+
         public CreditsScreen(PlayerIndex? controllingPlayer)
         {
             TransitionOnTime = TimeSpan.FromSeconds(1.5);
@@ -38,6 +47,11 @@
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             ManageInput();
+            // Input meant for a screen on top must not move the image underneath.
+            if (!otherScreenHasFocus)
+            {
+                ScrollImage(gameTime);
+            }
             // Stops the ambiance only while it is playing and the game has lost control of
             // MediaPlayer.
             if (!Microsoft.Xna.Framework.Media.MediaPlayer.GameHasControl && SoundManagerMenu.Instance.ambianceInstance.State == Microsoft.Xna.Framework.Audio.SoundState.Playing)
@@ -54,7 +68,9 @@
             ScreenManager.GraphicsDevice.Clear(Color.CornflowerBlue);
 
             Game2.GameInfo.Instance.ScreenManager.SpriteBatch.Begin();
-            Game2.GameInfo.Instance.ScreenManager.SpriteBatch.Draw(background, Vector2.Zero, Color.White);
+            // Whole pixels keep the text of the image sharp while it scrolls.
+            Vector2 position = new Vector2(0f, -(float)Math.Round(scrollOffset));
+            Game2.GameInfo.Instance.ScreenManager.SpriteBatch.Draw(background, position, Color.White);
             Game2.GameInfo.Instance.ScreenManager.SpriteBatch.End();
 
             if (TransitionPosition > 0f)
@@ -65,6 +81,33 @@
 
 
 
+        }
+
+
+        private void ScrollImage(GameTime gameTime)
+        {
+            // The stick reads positive when pushed up, while the offset grows downwards.
+            float direction = -controllerGamePadState.ThumbSticks.Left.Y;
+            if (controllerGamePadState.IsButtonDown(Buttons.DPadDown))
+            {
+                direction += 1f;
+            }
+            if (controllerGamePadState.IsButtonDown(Buttons.DPadUp))
+            {
+                direction -= 1f;
+            }
+            // Using the stick and the D-pad together is no faster than using one of them.
+            direction = MathHelper.Clamp(direction, -1f, 1f);
+
+            if (direction == 0f)
+            {
+                return;
+            }
+
+            // An image that fits the screen has a limit of 0 and so never moves.
+            float maxOffset = Math.Max(0, background.Height - ScreenManager.GraphicsDevice.Viewport.Height);
+            scrollOffset += direction * ScrollSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
+            scrollOffset = MathHelper.Clamp(scrollOffset, 0f, maxOffset);
         }
 
 
